Logger ids pack two facts: the high byte is the family (R or S) and the low byte is the model within it. The S models up to S3121 also reuse the low byte of the R model with the same name. Nothing in the code exposes this, so callers cannot ask for a logger's family, its model index, or the matching model in the other family without repeating the bit arithmetic. The S7021 comment also gives 529, but that member compiles to 528. The packing and the R/S pairing should be readable from code and described correctly.

The enum sets two anchors: R0110 = 1 << 0x8 | 1 << 0x0, which is 257, and S0110 = 0x2 << 0x8 | 1 << 0x0, which is 513. Every other member takes the previous value plus one. So the high byte of each id is a family number, 1 for R and 2 for S, and the low byte is a running model index that starts at 1. The comments already say so for a few members: R0110E is 258 and R0841 is 263. The type itself offers no way to get either part back out. Any code that needs to know whether a logger is an R or an S device, or which index it has, has to shift and mask the raw value itself.

The two lists also mirror each other, and this is the more useful fact. From R0110 to R3121 there are fifteen R members. From S0110 to S3121 there are fifteen S members with the same names in the same order: 0110, 0110E, 0111, 0121, 0122, 0141, 0841, 3120, 3631, 3541, 6011, 6021, 5011, 5021, 3121. So each S model in that range has the same low byte as its R twin. R0110E is 258 and S0110E is 514, both index 2. R3121 is 271 and S3121 is 527, both index 0xF. After S3121 come S7021 and the members that follow it, which are S-only models with no R equivalent. The pairing is real but written down nowhere, so I want to state it in the enum comments and expose it as code.

While counting the S members I found a wrong comment. The S7021 summary says it is 529. Counting from S0110 = 513 gives S0110E 514, and so on up to S3121 at 527, so S7021 is 528. The compiler assigns 528. So the comment is what has to change, not the enum. I am changing no member values at all. Every id stays exactly what the compiler gives today.

I considered putting explicit initializers on every member so the values no longer depend on order. That would make the ids robust against insertion, but it touches every member line and adds no capability callers can use. The S5141 comment already tells maintainers to append rather than insert. What is missing is a way to read the family and model index and to move between families, and that can sit beside the enum without disturbing it.

C# enums cannot hold methods, so I am adding a static class of extension methods on RSLoggers in the same namespace. It has two constants for the family bytes, RFamily = 0x1 and SFamily = 0x2. GetFamily returns ((int)logger >> 0x8) & 0xFF. GetModelIndex returns (int)logger & 0xFF. TryGetCounterpart swaps the family byte, keeps the low byte, and accepts the result only if Enum.IsDefined says the value is a real member. Using IsDefined rather than a fixed index limit means the method stays correct if R models are appended later. It also means a value with no member is reported as having no counterpart instead of being cast into a meaningless enum value. The file already imports System, so Enum needs no new using.

Here are some example inputs. R0110E is 258: family 1, index 2, candidate 0x2 << 0x8 | 2 = 514, which is S0110E, so the method returns true. S7021 is 528: family 2, index 0x10, candidate 1 << 0x8 | 0x10 = 272. No R member has that value, since the R list ends at 271, so the method returns false. S3120E is 536, index 0x18, and has no R twin either. An undefined value such as (RSLoggers)0 has family 0, so the other family is 0 and the method returns false without consulting IsDefined. On failure the out parameter is set to the input logger, so it always holds a defined-looking value rather than a zero default.

Precedence needs care in the candidate expression other << 0x8 | logger.GetModelIndex(). In C#, shift binds tighter than OR, which is the same reading the enum's own initializers rely on. In GetFamily I add parentheses anyway so the mask clearly applies after the shift.

I am also updating the comments so they describe the invariant the new helpers depend on. The enum summary gains a paragraph explaining the high-byte/low-byte packing and pointing to the helper class. R3121 gets a note that it is the last R model, index 0xF, 271. The S0110 summary adds that S0110 through S3121 share low bytes with the R models of the same name. The S7021 summary is corrected to 528, index 0x10, and says that from there on the S models have no R counterpart.

Tests should pin the values: GetFamily is 1 for every R member and 2 for every S member, and GetModelIndex gives 1 for R0110 and S0110. Every member from R0110 to R3121 should map to the S member of the same name and back. S7021 through S5141 should return false. A test should also assert (int)RSLoggers.S7021 == 528, so the number in the comment and the compiled value are checked together.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// "enum <see cref="RSLoggers"/> contains all <see cref="Melvitia.Types.RSLoggers"/> RS logger id types
 	///  <para>This is correspond to the Melvitia.Types.RSLoggers enum</para>
+	///  <para>Each id packs the family in the high byte (1 = R, 2 = S) and the model index in the low byte;
+	///  <see cref="RSLoggersExtensions"/> reads both parts and maps a model to its counterpart in the other family</para>
 	/// </summary>
 	/// <see cref="Melvitia.Types.RSLoggers"/>
 	public enum RSLoggers
@@ -36,10 +38,14 @@
 		R6021,                                //voltage, binar, relay out, diff pressure sw; USB
 		R5011,                                //current 4-20mA, binar, relay out, diff pressure sw; USB
 		R5021,                                //current 4-20mA, binar, relay out, diff pressure sw; USB
+		/// <summary>
+		/// Last R member, model index 0xF (271); the R family has no model after it.
+		/// </summary>
 		R3121,                        //current, Pt100 external probe, limits sw, two inputs,  RS485
 		/// <summary>
 		/// The high byte starts a new family: 0x2 &lt;&lt; 8 | 1 gives 513, and the following
-		/// members count up from there.
+		/// members count up from there. S0110 through S3121 keep the low byte of the R model
+		/// with the same name, so R0110 (257) and S0110 (513) share model index 1.
 		/// </summary>
 		S0110 = 0x2 << 0x8 | 1 << 0x0,         //Pt100 external probe, diff pressure sw, two inputs USB
 		S0110E,                                //Pt100 external probe, diff pressure sw, two inputs; USB
@@ -57,8 +63,8 @@
 		S5021,                                //current 4-20mA, binar, diff pressure sw; USB
 		S3121,                        //current, Pt100 external probe, limits sw, two inputs,  RS485 + RS232 adapter
 		/// <summary>
-		/// S members continue from S0110 = 513, so S7021 is 529; adding a member in the middle
-		/// shifts all later ids.
+		/// S members continue from S0110 = 513, so S7021 is 528 (model index 0x10); adding a member
+		/// in the middle shifts all later ids. From here on the S models have no R counterpart.
 		/// </summary>
 		S7021, 			//2 Temperature, 2 humidity; USB
 		S0110F,                          //monitoring probe v24, v232, External sensor3; USB
@@ -75,4 +81,49 @@
 		/// </summary>
 		S5141,                           // humidity, temp., 1xcurrent loop; USB
 	}
+
+	/// <summary>
+	/// Helpers that read the family and model index packed into a <see cref="RSLoggers"/> id
+	/// </summary>
+	public static class RSLoggersExtensions
+	{
+		/// <summary>Family (high byte) of the R loggers</summary>
+		public const int RFamily = 0x1;
+		/// <summary>Family (high byte) of the S loggers</summary>
+		public const int SFamily = 0x2;
+
+		/// <summary>
+		/// Returns the family byte of the id, <see cref="RFamily"/> or <see cref="SFamily"/>
+		/// </summary>
+		public static int GetFamily(this RSLoggers logger)
+		{
+			return ((int)logger >> 0x8) & 0xFF;
+		}
+
+		/// <summary>
+		/// Returns the model index inside the family (low byte of the id, starting at 1)
+		/// </summary>
+		public static int GetModelIndex(this RSLoggers logger)
+		{
+			return (int)logger & 0xFF;
+		}
+
+		/// <summary>
+		/// Finds the model with the same index in the other family, e.g. R0110 &lt;-&gt; S0110.
+		/// Returns false when there is none, as for S7021 and the later S models.
+		/// </summary>
+		public static bool TryGetCounterpart(this RSLoggers logger, out RSLoggers counterpart)
+		{
+			int family = logger.GetFamily();
+			int other = family == RFamily ? SFamily : family == SFamily ? RFamily : 0;
+			int candidate = other << 0x8 | logger.GetModelIndex();
+			if (other != 0 && Enum.IsDefined(typeof(RSLoggers), candidate))
+			{
+				counterpart = (RSLoggers)candidate;
+				return true;
+			}
+			counterpart = logger;
+			return false;
+		}
+	}
 }
